When the audio file is longer than the recorded drawing, the finished MP4 still gets the whole audio track, so sound runs on after the last frame. Callers should be able to ask for the audio to end with the video, so short recordings over long songs come out at the length that was drawn. Without asking, they should get the full audio as today.

AddAudio has only one reason to stop: ReadSampleData returning a negative size, which means the track has run out. Nothing in the loop compares the audio's position with how much video was recorded, so the length of the sound depends entirely on the source file. For a drawing of a second or two over a full song, the file probably plays on for minutes with no new picture.

The class already holds what is needed to know where the video ends. numFrames counts the frames submitted, and its comment says it serves only for presentation times. Multiplying by 1000000 and dividing by frameRate gives the end in microseconds, the unit PresentationTimeUs takes from SampleTime. I prefer this to tracking the timestamps of encoded video buffers, which would mean more state for the same answer. The one difference is that if some submitted frames never get written, the audio may run slightly past the picture, which I accept. The numFrames comment has to change, since the count gains a second use.

I make this a property that defaults to false instead of always trimming. VideoService creates the writer with no arguments and ends with Close(false), and it may rely on the full track, so its output must stay as it is. A property can be set any time before Close, which suits a caller that keeps the writer in a field, and it leaves the signature of Open alone. Having VideoService turn it on is a separate decision.

Take 45 frames at 30 frames per second: the video ends at 1,500,000 µs. A sample starting at 1,486,077 is below that and is copied under both the present and the new condition. The next one, at 1,509,297, has a non-negative size, so the present loop copies it and carries on; with trimming on, it fails the time comparison and ends the copy. With trimming off the limit is long.MaxValue, so the size check alone decides, exactly as now. Samples go through whole, without re-encoding, so the last one kept may overrun the video by a fraction of its own length. Cutting inside it would need a decoder and encoder for audio, far too much for that gain.

The size check stays first, so SampleTime is only consulted when a sample was actually read. Audio shorter than the video still ends on the negative size, and with no frames submitted the limit is 0 and a track starting at 0 adds nothing. A test should pin down that the full track is copied by default, that the 45-frame case keeps the sample at 1,486,077 and drops the one at 1,509,297, that a sample starting exactly at 1,500,000 is left out, and that a short audio file is copied in full with trimming on.

@@ -94,9 +94,16 @@
         /// </summary>
         int pendingFrames;
         /// <summary>
-        /// Total frames submitted, used only to compute presentation times.
+        /// Total frames submitted, used to compute presentation times and the end of the video.
         /// </summary>
         long numFrames;
+
+        /// <summary>
+        /// When true, audio that would start after the last video frame has ended is left out of
+        /// the file. The default, false, writes the whole audio track. It is read while Close
+        /// finishes the video, so it can be set at any time before that.
+        /// </summary>
+        public bool TrimAudioToVideo { get; set; }
 
         public VideoWriter()
         {
@@ -625,8 +632,18 @@
         }
 
         /// <summary>
-        /// Copies every audio sample straight into the muxer without re-encoding, using the
-        /// extractor's own timestamps and flags.
+        /// Time in microseconds at which the last submitted frame ends: 45 frames at 30 fps end at
+        /// 1,500,000.
+        /// </summary>
+        long GetVideoEndUs()
+        {
+            return 1000000L * numFrames / frameRate;
+        }
+
+        /// <summary>
+        /// Copies audio samples straight into the muxer without re-encoding, using the extractor's
+        /// own timestamps and flags. Every sample is copied unless TrimAudioToVideo is set; then
+        /// the copy ends at the first sample that starts at or after the end of the video.
         /// </summary>
         void AddAudio()
         {
@@ -658,13 +675,16 @@
                 return;
             }
 
+            // Samples are never split, so the last one kept may run slightly past this limit.
+            long audioEndUs = TrimAudioToVideo ? GetVideoEndUs() : long.MaxValue;
+
             // Stops when ReadSampleData returns a negative size, meaning the track has no more
-            // samples.
+            // samples, or when the sample just read starts at or after audioEndUs.
             while (!done)
             {
                 bufferInfo.Offset = offset;
                 bufferInfo.Size = audioExtract.ReadSampleData(inputBuffer, offset);
-                if (bufferInfo.Size >= 0)
+                if (bufferInfo.Size >= 0 && audioExtract.SampleTime < audioEndUs)
                 {
                     // Time and flags come from the sample just read, before Advance moves on.
                     bufferInfo.PresentationTimeUs = audioExtract.SampleTime;
